When the invitation code cannot be used, the bridge gets an empty string and nothing else. A mistyped `--invitation` value, a flag with no value after it, an executable renamed without its `inv-` part, or a truncated code all look the same. A bad argument is also dropped in favour of the file name without any trace.

Callers need a readable reason they can show or log: which source was rejected, and why. That means empty, wrong characters, wrong length, value missing, or no code in the file name. The codes accepted and the existing entry points must stay exactly as they are.

Today every path ends in `Normaliser`, which trims, lowercases and tests against `ReValide`. It returns "" for anything that is not 16 to 64 hex digits. `DepuisArguments` returns that "" for a bad value, and also for `--invitation` as the last argument, because it passes "" in that case. `DepuisNomFichier` returns "" when the path is empty or when `ReCode` finds nothing. `Resoudre` treats any "" from the arguments as "no argument" and moves on to the file name. So the outcome is correct, but the cause is lost at each step.

I want each step to report a reason alongside its result. The existing signatures must keep their behaviour, because callers elsewhere probably rely on them. So I give `DepuisArguments`, `DepuisNomFichier` and `Resoudre` each an overload with an `out string erreur`. The old signatures simply call the new ones and discard the message. This keeps every current result identical. An exception would be the wrong tool here. A missing code is an ordinary situation, for example an executable launched without arguments under its plain name, and `Resoudre` depends on a rejected argument quietly yielding to the file name.

The reasons themselves belong next to `Normaliser`. I add `Motif`, which returns "" for a valid code and otherwise a French message: empty code, characters outside 0-9 and a-f, or the actual length against the expected 16 to 64. It must agree exactly with `Normaliser`. Both trim. `Normaliser` lowercases before matching lowercase hex, so `Motif` checks hex case-insensitively on the trimmed text and then checks the length. A string accepted by one is accepted by the other.

A small private `Verifier` prefixes the source name to that message and returns `Normaliser`'s result. Both argument forms then share one wording. For the bare flag with nothing after it, I give a distinct "valeur manquante" message. Otherwise it would read as an empty code, which is misleading.

For the file name, `ReCode` only matches a run of 16 or more hex digits after `inv-`. When it fails I distinguish two cases. One is a name that contains `inv-` at all (case-insensitive), which is reported as a malformed code. The other is a name without it, which is reported as having no code. Both messages quote the cleaned name, after the directory, `.exe` and browser suffix have been stripped, since that is what was actually searched. An empty path gets its own message.

`Resoudre` combines the two results. The comment about an invalid argument code becoming "" and the file name being used stays true, so I keep it. The combined message is "" when nothing was rejected. If the argument was rejected but the file name supplied a code, the message says so, because a user who typed a code should learn that it was ignored. If both fail, both reasons are joined with " ; ". So an empty `erreur` means nothing was rejected, not only that a code was found. The doc comment says this.

Two examples. With `--invitation 0123ABCD` and the path `C:\dl\RALRENO-Bridge.exe`, the code returns "" today, and the result stays "". The new message is "--invitation : code d'invitation invalide : 8 caractères, attendu 16 à 64 ; aucun code d'invitation (inv-...) dans le nom de fichier « RALRENO-Bridge »". With no arguments and `RALRENO-Bridge-inv-12ab (2).exe`, the name becomes `RALRENO-Bridge-inv-12ab`, `ReCode` fails, and the message reports a malformed code in that name.

Tests should pin down a few things. The old overloads must return exactly what they did. `Motif` must be "" exactly when `Normaliser` is non-empty: upper-case hex, padded input, 15/16/64/65 characters, and a non-hex letter. The missing-value message must appear when `--invitation` is last. A rejected argument followed by a valid file name must return the name's code with a non-empty message. A valid argument must give an empty message.

@@ -30,17 +30,51 @@
             return ReValide.IsMatch(s) ? s : "";
         }
 
+        /// <summary>Motif de rejet d'un code, "" s'il est valide (même règle que Normaliser).</summary>
+        public static string Motif(string s)
+        {
+            var t = (s ?? "").Trim();
+            if (t.Length == 0) return "code d'invitation vide";
+            if (!Regex.IsMatch(t, @"^[0-9a-f]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                return "code d'invitation invalide : seuls 0-9 et a-f sont autorisés";
+            if (t.Length < 16 || t.Length > 64)
+                return "code d'invitation invalide : " + t.Length + " caractères, attendu 16 à 64";
+            return "";
+        }
+
+        static string Verifier(string s, string source, out string erreur)
+        {
+            var motif = Motif(s);
+            erreur = motif.Length > 0 ? source + " : " + motif : "";
+            return Normaliser(s);
+        }
+
         /// <summary>--invitation CODE ou --invitation=CODE.</summary>
         public static string DepuisArguments(string[] args)
         {
+            string erreur;
+            return DepuisArguments(args, out erreur);
+        }
+
+        /// <summary>Idem ; erreur décrit l'argument rejeté, "" s'il est absent ou valide.</summary>
+        public static string DepuisArguments(string[] args, out string erreur)
+        {
+            erreur = "";
             if (args == null) return "";
             for (var i = 0; i < args.Length; i++)
             {
                 var a = args[i] ?? "";
                 if (a.Equals("--invitation", StringComparison.OrdinalIgnoreCase))
-                    return Normaliser(i + 1 < args.Length ? args[i + 1] : "");
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        erreur = "--invitation : valeur manquante";
+                        return "";
+                    }
+                    return Verifier(args[i + 1], "--invitation", out erreur);
+                }
                 if (a.StartsWith("--invitation=", StringComparison.OrdinalIgnoreCase))
-                    return Normaliser(a.Substring("--invitation=".Length));
+                    return Verifier(a.Substring("--invitation=".Length), "--invitation", out erreur);
             }
             return "";
         }
@@ -48,22 +82,53 @@
         /// <summary>Code du nom de fichier : RALRENO-Bridge-[inv-xxxx][ (2)].exe.</summary>
         public static string DepuisNomFichier(string chemin)
         {
-            if (string.IsNullOrEmpty(chemin)) return "";
+            string erreur;
+            return DepuisNomFichier(chemin, out erreur);
+        }
+
+        /// <summary>Idem ; erreur explique l'absence de code, "" si un code est trouvé.</summary>
+        public static string DepuisNomFichier(string chemin, out string erreur)
+        {
+            erreur = "";
+            if (string.IsNullOrEmpty(chemin))
+            {
+                erreur = "chemin de l'exécutable inconnu";
+                return "";
+            }
             // With no separator, LastIndexOfAny returns -1, so the whole string is kept.
             var nom = chemin.Substring(chemin.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
             if (nom.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 nom = nom.Substring(0, nom.Length - 4);
             nom = ReSuffixeNavigateur.Replace(nom, ""); // " (2)" ajouté par le navigateur.
             var m = ReCode.Match(nom);
-            return m.Success ? Normaliser(m.Groups[1].Value) : "";
+            if (!m.Success)
+            {
+                erreur = nom.IndexOf("inv-", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? "code d'invitation mal formé dans le nom de fichier « " + nom + " »"
+                    : "aucun code d'invitation (inv-...) dans le nom de fichier « " + nom + " »";
+                return "";
+            }
+            return Normaliser(m.Groups[1].Value);
         }
 
         /// <summary>Argument d'abord, sinon nom de fichier.</summary>
         public static string Resoudre(string[] args, string cheminExe)
         {
-            var c = DepuisArguments(args);
+            string erreur;
+            return Resoudre(args, cheminExe, out erreur);
+        }
+
+        /// <summary>Idem ; erreur réunit les motifs de rejet, "" si rien n'a été rejeté.</summary>
+        public static string Resoudre(string[] args, string cheminExe, out string erreur)
+        {
+            string errArg, errNom = "";
+            var c = DepuisArguments(args, out errArg);
             // An argument code that fails validation is "", so the file name is used instead.
-            return c.Length > 0 ? c : DepuisNomFichier(cheminExe);
+            if (c.Length == 0) c = DepuisNomFichier(cheminExe, out errNom);
+            erreur = errArg.Length == 0 ? errNom
+                : errNom.Length == 0 ? errArg + " (code du nom de fichier utilisé)"
+                : errArg + " ; " + errNom;
+            return c;
         }
     }
 }
